The employee attendance table has no tolerance for small deviations from shift hours. With hours of 8:00 to 17:00, a first swipe at 8:00 exactly or a few seconds later counts as late, and leaving a minute before closing counts as leaving early. Many workplaces forgive a few minutes.

Callers should be able to ask for the table with two separate allowances in whole minutes, one for arrival and one for leaving. An allowance must never reach past the middle of the shift, and a negative one should be refused. Callers that ask for no allowance must get the same figures as today.

The classification compares the first and last swipe of the day directly with the shift limits. A first swipe must be strictly before amStart to reach the branch that can give full attendance, and there the last swipe must be strictly after pmStart. Anything from amStart up to middleTime adds to CountArriveLate, however small the delay. The comparisons have no slack, and the method has no argument through which a caller could ask for some.

Take a day from 8:00 to 17:00, where middleTime is 12:30. Swipes at 8:04 and 17:10 now give one ArriveLate and no Fully. With five minutes of arrival grace the late limit becomes 8:05, so 8:04 is before it, 17:10 is after closing, and the day becomes Fully. Likewise, 7:50 and 16:57 now give LeaveEarly. With five minutes of leaving grace the limit becomes 16:55, and that day is Fully too.

I want the allowances to be arguments and not constants, because a fixed tolerance would silently alter every existing table. A screen and a report already call the method with four arguments, so I keep that signature and let it delegate with zero for both values. Optional parameters would also satisfy the source of those calls, but they would replace the four-argument method itself, and an assembly built against it would need rebuilding. An overload avoids that. Two separate numbers are better than one, since a workplace may forgive a late arrival without forgiving an early departure.

The tempting shortcut is to shift amStart and pmStart themselves before anything else is computed. That would be wrong, because middleTime is derived from both. Ten minutes of arrival grace alone would move the midpoint from 12:30 to 12:35 and change which swipes count as morning. So I leave amStart, pmStart and middleTime as they are and derive two further moments, lateLimit and earlyLimit, which are used only where lateness and early leaving are decided.

A very large allowance needs a bound. If lateLimit could pass 12:30, someone whose first swipe is at 13:00 would be taken as on time and the missing morning would vanish from the table. I therefore hold lateLimit at middleTime. In the same way earlyLimit stops at middleTime, so a last swipe before the midpoint still means an afternoon without a record. Negative values would make the limits stricter than the shift, which is not what an allowance means, so I throw ArgumentOutOfRangeException for them before any work starts.

The cap on the leaving side needs care. The midpoint is computed with Math.Abs, so it is always at or after amStart, but when a shift's end falls before its start, middleTime can lie after pmStart. A plain cap would then raise earlyLimit above pmStart even with zero grace and change today's figures. I apply it only when middleTime is before pmStart. With both values at zero, lateLimit equals amStart and earlyLimit equals pmStart in every case, so each comparison decides as it does now.

I keep the strictness of the comparisons too. With five minutes of grace, 8:05:00 is still late, just as 8:00:00 is late without grace. An on-time arrival needs a last swipe after earlyLimit to be full, while the late and afternoon branches add a leaving entry only when the last swipe is before it. That small asymmetry at the exact limit exists today around pmStart, and tidying it would change results nobody asked to change. The comments that describe the branches in terms of amStart and pmStart have to speak of the new limits.

Tests should pin the two example days with and without grace, the exact 8:05:00 arrival, and a 9:00 arrival that stays late under five minutes. A single 13:00 swipe with a huge arrival allowance must still give NoRecordMorning. The four-argument call and the longer one with two zeros should return identical tables, including for a shift whose end is earlier than its start, and a negative value in either position should throw.

@@ -177,6 +177,19 @@
         /// </summary>
         public static DataTable GetEmployeeStatisticsUI(DateTime StartDate, DateTime EndDate, string workGroup, ucCommonProgress uc)
         {
+            return GetEmployeeStatisticsUI(StartDate, EndDate, workGroup, uc, 0, 0);
+        }
+
+        /// <summary>
+        /// Same table, but a first swipe less than lateGraceMinutes after the shift start is not
+        /// late, and a last swipe less than earlyGraceMinutes before the shift end is not leaving
+        /// early. Neither grace reaches past the middle of the shift. Negative values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataTable GetEmployeeStatisticsUI(DateTime StartDate, DateTime EndDate, string workGroup, ucCommonProgress uc, int lateGraceMinutes, int earlyGraceMinutes)
+        {
+            if (lateGraceMinutes < 0) throw new ArgumentOutOfRangeException("lateGraceMinutes");
+            if (earlyGraceMinutes < 0) throw new ArgumentOutOfRangeException("earlyGraceMinutes");
 
             List<Employee_WorkShift> shiftList = WorkCheckSetManager.GetEmployeeWorkShiftList(WorkCheckSetManager.GetWorkShiftList());
 
@@ -311,16 +324,25 @@
                             double middleHour = Math.Abs((pmStart - amStart).TotalHours / 2);
                             DateTime middleTime = amStart.AddHours(middleHour);
 
+                            // The grace moves only these two limits, never middleTime, and stops at
+                            // middleTime. 早到 and 晚走 below include swipes within the grace; the
+                            // example times below assume no grace. When the shift ends before it
+                            // starts, middleTime can lie after pmStart and must not raise earlyLimit.
+                            DateTime lateLimit = amStart.AddMinutes(lateGraceMinutes);
+                            if (lateLimit > middleTime) lateLimit = middleTime;
+                            DateTime earlyLimit = pmStart.AddMinutes(-earlyGraceMinutes);
+                            if (earlyLimit < middleTime && middleTime < pmStart) earlyLimit = middleTime;
+
                             //算记录时间
-                            if (firstRecord < amStart)
-                            {
-
-                                // First swipe before amStart: a last swipe after pmStart is full
+                            if (firstRecord < lateLimit)
+                            {
+
+                                // First swipe before lateLimit: a last swipe after earlyLimit is full
                                 // attendance, e.g. 7:50 and 17:10. A last swipe at or before
-                                // pmStart but after middleTime counts as leaving early. A last
+                                // earlyLimit but after middleTime counts as leaving early. A last
                                 // swipe at or before middleTime, as with a single 7:30 swipe,
                                 // leaves the afternoon without a record.
-                                if (lastRecord > pmStart)
+                                if (lastRecord > earlyLimit)
                                 {
                                     CountFully++; //上午早到，下午晚走，全勤
                                 }
@@ -335,13 +357,13 @@
                             }
                             else if (firstRecord < middleTime) // amStart< firstrecord < middletime 上午
                             {
-                                // First swipe at or after amStart but before middleTime always
+                                // First swipe at or after lateLimit but before middleTime always
                                 // counts as late, e.g. 9:00 with default hours. A last swipe
-                                // before pmStart adds leaving early or a missing afternoon as
-                                // above, while a last swipe at or after pmStart, such as 17:30,
+                                // before earlyLimit adds leaving early or a missing afternoon as
+                                // above, while a last swipe at or after earlyLimit, such as 17:30,
                                 // adds nothing more.
                                 CountArriveLate++; //上午迟到记录
-                                if (lastRecord < pmStart)
+                                if (lastRecord < earlyLimit)
                                 {
                                     if (lastRecord > middleTime) //middletime < lastrecord <pmend下午
                                     {
@@ -357,9 +379,9 @@
                             {
                                 // A first swipe at or after middleTime means the morning has no
                                 // record. A single 13:00 swipe with default hours is also before
-                                // pmStart and after 12:30, so it counts as leaving early as well.
+                                // earlyLimit and after 12:30, so it counts as leaving early as well.
                                 CountNoRecordAM++;
-                                if (lastRecord < pmStart)
+                                if (lastRecord < earlyLimit)
                                 {
                                     if (lastRecord > middleTime) //middletime < lastrecord <pmend
                                     {
